In the used-car market hub, every tap on Buy, Sell or Record builds a complete new "AutomarketUI" view with its own controller, even when the view from the previous tap is still showing. Quick or multi-finger taps can therefore pay for the most expensive step of the screen several times over and leave redundant views stacked up.

While one of the three screens is showing, further taps on these buttons should build nothing. Once that screen is gone, the next tap must open a screen as it does now. The button sound should still play on every tap.

The three handlers OnBuy, OnSell and OnRecord have the same shape. Each calls ShowUIViewNew with "AutomarketUI", adds its own controller to the returned object and plays the button sound. None of them looks at whether a view opened a moment earlier is still there, and the hub keeps no reference to what it opened, because the result lives only in a local called go. So the cost of a tap is always the full cost, whatever is already on screen.

That call is the part of this screen worth saving. Judging by its name and by the fact that a controller is added to the result every time, ShowUIViewNew probably instantiates the whole view hierarchy afresh, and AddComponent then runs the controller's Awake, which for these screens probably looks up widgets and fills content. The other work in a handler is one sound. This is not a per-frame path, but it is where the hub can cause a visible hitch, and the present code lets one hitch turn into several in a row.

Take two taps on Buy where the second lands while the first view is still up. Under the present lines the result is two "AutomarketUI" views, two AutomarketBuy_UICtrl components and two sounds. With the new lines the first tap finds openedView null, so it builds the view and stores it. The second tap finds it alive and active, skips the build and only plays the sound. The outcome is one view, one controller and two sounds.

A mixed pair behaves the same way. Buy followed by Sell, with the buy view still showing, gives two views today, the sell one opened in addition to the buy one. Afterwards the buy view stays and the Sell tap builds nothing. I choose one shared field and not one per button because all three handlers open the same "AutomarketUI" view and differ only in the controller, so they compete for the same place on screen. A field per button would still allow three builds from a burst across the buttons.

How the opened view goes away matters, because a check that sticks would leave the hub dead. A Unity object that has been destroyed compares equal to null, so a destroyed view frees the buttons without any notification. If a view were merely hidden on close, the null comparison alone would block forever, which is why the condition also asks for activeInHierarchy. Either way the next tap builds a fresh view with a fresh controller, as happens now. The price is that if a closing view stays active for a short closing animation, a tap in that interval is ignored; I accept that, since the player can tap again as soon as the view has gone.

I considered keeping the opened view and reusing it for the next tap, which would save even the legitimate builds. That does not fit the way the screens are made: the controller is added to the object after it is created, so a reused object would carry the old controller next to the new one, or would need a reset step that this class has no means to perform. I also considered disabling the three buttons while a view is up, but then something must enable them again on close, and the hub would depend on a signal from screens it does not control. Asking the stored object about its own state needs neither.

The sell handler has one extra duty. It sets hasMainUI on the new controller so that the ids of sold cars are sent once, through the hub. That assignment has to stay tied to the controller that was just created and has to follow AddComponent, so it moves inside the guarded block together with its comment. When a tap builds nothing there is no new controller to mark, and a sell screen that is already up keeps the flag it received when it was opened.

The sound stays outside the condition in all three handlers. Every tap plays it now, and dropping it for ignored taps would be a separate audible change. The test is a small method returning a bool, and the handlers use the stored object directly after creating it. I prefer that to a helper that returns null when nothing should open, because such a null would be indistinguishable from ShowUIViewNew itself returning nothing, and that failure would then pass silently where today it throws.

Nothing changes for the code that opens the hub. It is created by adding AutomarketMain_UICtrl to an object, from the workspace manager and from the used-car guide, and each such component starts with its own empty field, so the first tap after opening always builds. If the guide drives the hub's buttons itself, it probably does so one screen at a time, but that is worth a quick check.

A test should count the views after two Buy taps in a row and expect one, then do the same for Buy followed by Sell and expect the buy controller only. It should also close the opened view, tap again and expect a new one, and confirm that a sell screen opened this way has hasMainUI set to true. A case with a deactivated but undestroyed view covers the second half of the condition.

@@ -4,6 +4,8 @@
  * workspace on open. While it is open it collects every car id announced through "ADD_SELLED_CAR".
  * When it is closed through its close button, it hands the whole list on in one "SELLED_CARS"
  * event.
+ * Building a view is the costly part of a tap, so only one of the three screens is up at a time:
+ * a tap made while the last opened view is still showing builds nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
         /// report on close.
         /// </summary>
         private List<int> selledCars;
+
+        /// <summary>
+        /// The "AutomarketUI" view built by the last tap that opened one, shared by all three
+        /// buttons. Null until the first such tap.
+        /// </summary>
+        private GameObject openedView;
 
         public override void Awake()
         {
@@ -40,25 +48,34 @@
 
         private void OnBuy()
         {
-            var go = UIMgr.Instance.ShowUIViewNew("AutomarketUI");
-            var automarketBuy_UICtrl = go.AddComponent<AutomarketBuy_UICtrl>();
+            if (!IsOpenedViewShowing())
+            {
+                openedView = UIMgr.Instance.ShowUIViewNew("AutomarketUI");
+                openedView.AddComponent<AutomarketBuy_UICtrl>();
+            }
             SoundMgr.Instance.PlaySound("Sounds/Button.wav");
         }
         private void OnSell()
         {
-            var go = UIMgr.Instance.ShowUIViewNew("AutomarketUI");
-            var automarketSell_UICtrl = go.AddComponent<AutomarketSell_UICtrl>();
-            // Set after AddComponent, so after the sell screen's Awake has run; the sell screen
-            // reads it only when a sold-car event arrives and then leaves the collecting to this
-            // screen, so the ids are sent once.
-            automarketSell_UICtrl.hasMainUI = true;
+            if (!IsOpenedViewShowing())
+            {
+                openedView = UIMgr.Instance.ShowUIViewNew("AutomarketUI");
+                var automarketSell_UICtrl = openedView.AddComponent<AutomarketSell_UICtrl>();
+                // Set after AddComponent, so after the sell screen's Awake has run; the sell screen
+                // reads it only when a sold-car event arrives and then leaves the collecting to this
+                // screen, so the ids are sent once.
+                automarketSell_UICtrl.hasMainUI = true;
+            }
 
             SoundMgr.Instance.PlaySound("Sounds/Button.wav");
         }
         private void OnRecord()
         {
-            var go = UIMgr.Instance.ShowUIViewNew("AutomarketUI");
-            var automarketRecord_UICtrl = go.AddComponent<AutomarketRecord_UICtrl>();
+            if (!IsOpenedViewShowing())
+            {
+                openedView = UIMgr.Instance.ShowUIViewNew("AutomarketUI");
+                openedView.AddComponent<AutomarketRecord_UICtrl>();
+            }
             SoundMgr.Instance.PlaySound("Sounds/Button.wav");
         }
 
@@ -73,6 +90,16 @@
                     EventMgr.Instance.DispatchEvent("SELLED_CARS", selledCars);
                 }
             });
+        }
+
+        /// <summary>
+        /// True while the view built by an earlier tap is still on screen. A destroyed view
+        /// compares equal to null and a hidden one is inactive, so in both cases the next tap
+        /// builds a new view.
+        /// </summary>
+        private bool IsOpenedViewShowing()
+        {
+            return openedView != null && openedView.activeInHierarchy;
         }
 
         public override void Close()
